When a course is saved together with its branch changes, a malformed branch list or a bad id in the branch-delete list is only noticed after the course row, its picture and some branch rows have already been written or deleted. The user sees an error but the data is half-changed, and a retry of a new course creates a duplicate. A bad branch payload should be rejected before anything is saved.

In Register the course is built from the form, the picture is validated and stored, and the course is inserted or updated. Only after that is BranchList deserialized with DataContractJsonSerializer and BranchDelete split and parsed id by id. Both of these can throw on bad input. By then the course row is written, an uploaded picture is saved, a cleared or replaced picture file is deleted, and for BranchDelete some earlier ids may already be gone. The catch turns the exception into TempData["Error"], so the page reports failure while most of the work has happened. For a new course it is worse: the user sees an error, posts again and gets a second course.

Take BranchDelete = "3,,4" on an existing course. Today the update runs, the new branch rows are inserted, access row 3 is deleted, and then long.Parse("") throws a FormatException whose message becomes the error. With the new lines, both lists are parsed right after the checkbox flags, before the extension check and before any file or row is touched. The same FormatException is raised and reported, but the course, its picture and access rows 3 and 4 are all unchanged. Likewise BranchList = "[{" today fails after the course is saved; afterwards it fails with nothing saved.

I could wrap the whole save in a transaction. That would need data-layer support, and it would not undo file-system changes to the picture. Validating the branch inputs up front covers their parse failures with no change to the data layer, and the remaining failures are a bad department id on insert, which is parsed after the picture is handled, or real database errors, which the current design already accepts. I keep long.Parse and do not silently skip empty segments. "3,,4" stays an error rather than quietly meaning "3,4", so the message a caller gets does not change. The only difference is when it is raised.

The parsed values are held in JsList and a new list of ids, and the later section only loops over them. The insert loop still stamps model.Course_ID on every entry and inserts those with isNew set, after the insert or update, so new courses still get their id. The deletes still run in posted order after the inserts. The MemoryStream moves into a using block, so it is closed even when ReadObject throws. One small difference: a posted JSON null used to make the foreach throw a NullReferenceException after saving, and the `??` after the `as` cast now falls back to an empty list, so the course saves cleanly with no branch changes. The old comments that say the JSON fails "after the course is already saved" and that "3" is deleted before the throw become false and are rewritten.

A test should post an existing course with BranchDelete "3,,4" and check that the course fields and access row 3 are untouched and TempData["Error"] is set. It should post a new course with malformed BranchList and check that no course row is inserted and no file appears under /Files. It should also confirm that a valid "[]" with BranchDelete "3,4" still deletes both rows and sets TempData["Message"].

@@ -550,6 +550,23 @@
                 model.Course_StudentShowReg = Course_StudentShowReg == "on" ? true : false;
                 model.Course_StudentShowWait = Course_StudentShowWait == "on" ? true : false;
                 model.Course_ShowRegCount = Course_ShowRegCount == "on" ? true : false;
+                // The branch lists are read before any file or row is touched, so a malformed
+                // BranchList or a bad id in BranchDelete, such as the empty segment in "3,,4",
+                // throws here and the catch reports it with nothing saved or deleted. A JSON
+                // null is read as an empty list.
+                List<BranchCourses> JsList;
+                using (var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(BranchList)))
+                {
+                    JsList = (new DataContractJsonSerializer(typeof(List<BranchCourses>))).ReadObject(ms) as List<BranchCourses> ?? new List<BranchCourses>();
+                }
+                var deleteIDs = new List<long>();
+                if (!string.IsNullOrEmpty(BranchDelete))
+                {
+                    foreach (var item in BranchDelete.Split(','))
+                    {
+                        deleteIDs.Add(long.Parse(item));
+                    }
+                }
 
                 // The extension check runs before any file or row is touched, so a rejected upload
                 // leaves the old picture and the stored course unchanged. ToLower makes ".PNG"
@@ -629,12 +646,8 @@
                 {
                     Edu_Course.UpdateEdu_Course(model);
                 }
-                // BranchList is a JSON array of BranchCourses, "[]" by default. Every entry gets
-                // the current course id, but only entries with isNew set are inserted. If the JSON
-                // is malformed, ReadObject throws after the course is already saved, and the catch
-                // reports the error.
-                var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(BranchList));
-                var JsList = (new DataContractJsonSerializer(typeof(List<BranchCourses>))).ReadObject(ms) as List<BranchCourses>;
+                // BranchList is a JSON array of BranchCourses, "[]" by default, read above. Every
+                // entry gets the current course id, but only entries with isNew set are inserted.
                 foreach (var item in JsList)
                 {
                     var m = item;
@@ -644,16 +657,10 @@
                         BranchCourses.InsertEdu_BranchCourseAccessRel(ref m);
                     }
                 }
-                ms.Close();
-                // BranchDelete is a comma-separated list of access-row ids. Each id is parsed and
-                // deleted in turn, so an empty segment, as in "3,,4", throws after "3" has already
-                // been deleted.
-                if (!string.IsNullOrEmpty(BranchDelete))
-                {
-                    foreach (var item in BranchDelete.Split(','))
-                    {
-                        Edu_BranchCourseAccessRel.DeleteEdu_BranchCourseAccessRel(long.Parse(item));
-                    }
+                // The access-row ids from BranchDelete were already parsed above.
+                foreach (var id in deleteIDs)
+                {
+                    Edu_BranchCourseAccessRel.DeleteEdu_BranchCourseAccessRel(id);
                 }
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
